The mining job has no way to ask a crew for a decent haul. When the timer runs out, any positive total counts as success, so a single cheap ore wins as surely as a full shift. Designers should be able to set an optional earnings goal on the mission, which the crew must reach together before expiry counts as success. Players need to see the goal beside their running total in the objective, and see when it has been reached. Missions that set no goal must keep today's success rule and objective text exactly.

The timer's verdict comes from OnTimerFinishedShouldJobSuccess, which returns totalEarnt > 0 and ignores the controller it is given. The only question it asks is whether the total is above zero. The inspector fields beside the miner hat and the clothes reward offer nothing to tighten that, so a designer who wants a harder variant of the mission has no setting to turn. The objective has the same limit: it prints the running total after "Ore's Processed: $" and gives no hint of what would be enough.

I want one optional number on the mission, earningsGoal, with zero meaning no goal. It is a serialized private field like its neighbours, and an existing prefab with no stored value gets zero. The check becomes money > 0 && money >= earningsGoal. With a goal of zero the second half holds for every positive total, so the result is the one given now. Keeping money > 0 matters, because a bare comparison with the goal would let an empty haul pass whenever no goal is set.

Two totals show the effect. With 80 earned, the present check returns true and the objective reads "Ore's Processed: $80". With a goal of 200, the check returns false and the text reads "Ore's Processed: $80 / $200". When the total rises to exactly 200, the check returns true and the text becomes "Ore's Processed: $200 (Goal Reached)". With the goal left at zero, 80 still succeeds and still reads "Ore's Processed: $80", while a total of 0 still fails.

Both the text and the verdict should ask the same question, so I put the comparison in HasReachedEarningsGoal and call it from each side. Two separate comparisons could drift apart, for instance one using > and the other >=, and then a crew sitting exactly on the goal would read one thing and get another. The wording goes into its own small method, which leaves SetObjectiveMoney with its check on objective and the same SetJobObjective call, differing only in the string it passes.

I considered scaling the goal by the number of players, since a flat figure is easier for a larger crew. The objective is built from just the money passed in, so a scaled goal would also need every client to know the crew size the server used. That probably means sending something extra over the network, which is too much for an optional setting. A flat goal relies only on the mission's own serialized value, which should be the same on server and clients because both presumably spawn the same prefab. The tooltip says the figure is for the whole crew, so nobody reads it as a per-player amount.

The goal needs an upper limit as well as a lower one. The ore message writes its total as a 16-bit integer, so a client can't be shown a correct total above 32767. I therefore limit the inspector slider to the range from 0 to short.MaxValue, which stops a designer from picking a goal the objective could never show as reached. That leaves the message layout alone, and a total that overruns the limit is a separate matter that this setting neither causes nor cures.

Missing the goal changes the timer's verdict and nothing else here. The summary at the top says finishing players receive an equal share of the total, and I leave that alone: a crew that falls short should still be paid for the ore it processed. If a designer later wants a missed goal to cost the money too, that is a separate decision. RockMachine goes on reporting ores through OnServerSuccessfulOre as before. The summary's last sentence says success needs only some earnings, so it has to mention the goal.

A test should pin the boundary and the default. With a goal of 200, totals of 199 and 200 should give false and true, and the objective should switch from the "/ $200" form to the "(Goal Reached)" form at that same point. With a goal of zero, totals of 0 and 1 should give false and true, and the text should carry no suffix in either case. It is also worth checking the opening objective, which should read "Ore's Processed: $0 / $200" when the goal is 200.

@@ -5,7 +5,8 @@
  * every player on the job and shown in their miner UI. Players wear a miner hat for the whole job,
  * and it is re-applied on respawn. When a player finishes, their saved clothes are reloaded and,
  * one frame later, they receive an equal share of the total as a money bag. The job timer counts
- * as a success only when something was earned.
+ * as a success only when something was earned and the optional earnings goal, if one is set, has
+ * been reached. The objective shows that goal next to the running total.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
     [SerializeField] private string secretTempleRoomGUIDStr;
     [SerializeField] private ClothingHat minerHatPrefab;
     [SerializeField] private RewardClothesData minerClothesReward;
+    /// <summary>
+    /// Total the whole crew must earn before the timer's expiry counts as success. Zero means no
+    /// goal, and then any earnings are enough. The upper limit is the largest total that the ore
+    /// message can carry to clients.
+    /// </summary>
+    [Tooltip("Total the whole crew must earn for the timer to end in success. 0 = no goal.")]
+    [SerializeField, Range(0, short.MaxValue)] private int earningsGoal = 0;
     
     private Guid ironDoorsGUID;
     private Guid rockMachineGUID;
@@ -232,12 +240,34 @@
         SetObjectiveMoney(playerController, successOre.total);
     }
 
+    /// <summary>
+    /// Shared by the objective text and the timer's success test, so both agree on when the goal
+    /// is reached. A total of zero never counts, even when no goal is set.
+    /// </summary>
+    private bool HasReachedEarningsGoal(int money)
+    {
+        return money > 0 && money >= earningsGoal;
+    }
+
+    private string GetObjectiveText(int money)
+    {
+        // For example, a total of 80 shows "Ore's Processed: $80" when there is no goal, and
+        // "Ore's Processed: $80 / $200" when the goal is 200.
+        var text = "Ore's Processed: $" + money;
+        if (earningsGoal <= 0)
+            return text;
+
+        if (HasReachedEarningsGoal(money))
+            return text + " (Goal Reached)";
+
+        return text + " / $" + earningsGoal;
+    }
+
     private void SetObjectiveMoney(PlayerController playerController, int money)
     {
         if (objective)
         {
-            // For example, a total of 80 shows "Ore's Processed: $80".
-            objective.SetJobObjective("Ore's Processed: $" + money, playerController, true);
+            objective.SetJobObjective(GetObjectiveText(money), playerController, true);
         }
     }
     
@@ -508,8 +538,9 @@
 
     bool OnTimerFinishedShouldJobSuccess(PlayerController controller)
     {
-        // Expiry counts as success only when at least one ore earned money.
-        return totalEarnt > 0;
+        // Expiry counts as success only when the crew earned money and met the goal, if one is
+        // set.
+        return HasReachedEarningsGoal(totalEarnt);
     }
     
     public override IHawkMessage GetJobInformationMessage()
